The text box with the small "more" button does not keep typed text away from the button. The constructor pads the control by 100 pixels on each side, but a text box ignores Padding when it lays out its text. A long entry therefore runs underneath the button, and its last characters are hidden behind the icon. The edit area should stop where the button begins, and keep doing so after font changes and handle re-creation. Callers also need a way to hide the button and give its space back to the text. Padding should stop reporting the unused 100-pixel values.

The control is a TextBox with a flat Button added to its Controls collection. The button is built in OnCreateControl, which the constructor calls directly. The Contains check keeps the framework's later call from adding a second button. The button's Left is set to Width minus its own width minus 2, and it is anchored Top, Bottom and Right. For the 120-pixel box in the existing comment, the button sits at Left 93 and spans to 118 in the box's coordinates.

The constructor's attempt to make room for the button is the Padding change. It reads base.Padding and writes it back with 100 added to Left and Right. The Chinese comment above it says this padding is meant to leave space for the icon. A TextBox does not draw its text inside Padding, though. The native edit control lays out text by its own margins, and TextBoxBase does not feed Padding into those margins. So the edit area still covers the whole client width and the button is simply painted on top of it. If I type a long path into a 120-pixel box, the characters that reach roughly x = 93 go under the button. The caret can be placed there too, and the user sees text vanish behind the icon.

The padding has a second effect that is plainly wrong. Anyone who reads Padding from this control gets 100 on both sides, a value nothing uses, and 100 on the left has nothing to do with a button on the right. I will drop those lines entirely rather than adjust the numbers, because no value of Padding would fix the layout.

The edit control's own mechanism for this is the EM_SETMARGINS message with EC_RIGHTMARGIN. The right margin goes in the high word of lParam. Once the right margin is set, the control wraps, scrolls and places the caret inside the narrower area, which is exactly the behaviour the padding was hoped to give. WinForms does not expose this message on TextBox, so I need a SendMessage declaration from user32. That means a new using for System.Runtime.InteropServices, since the file currently imports only System, System.Drawing and System.Windows.Forms.

I also considered making the button part of the layout some other way. One option is a UserControl holding a borderless TextBox next to a Button. That changes the type callers work with, loses every TextBox member on the outer object, and is far more than this class needs. Another option is resizing or clipping the edit area in WndProc. That fights the native control. The margin message is small and native, and it keeps the class a TextBox.

The margin I reserve is the button's width plus the same 2-pixel gap that OnCreateControl uses when it computes Left. With ButtonWidth at 25 that is 27 pixels. Left is measured against the outer Width while the margin applies inside the client area, so with a 3D border the reservation is a couple of pixels generous. Erring that way is better than letting a sliver of text slide under the button's edge. Because the button is anchored to the right, its distance from the right edge stays fixed as the box resizes. A constant margin is therefore correct at every width, and no resize handler is needed.

Timing matters because the message needs a window handle. The constructor runs OnCreateControl before any handle exists, so sending the message from there would either do nothing or force early handle creation. I put the work in one private helper that returns immediately when IsHandleCreated is false. I call it at three points. The first is the end of the button-building block, which covers the case where a handle already exists. The second is OnHandleCreated, which also covers WinForms re-creating the handle when style properties such as Multiline change, since a new native window starts without my margin. The third is OnFontChanged, because the edit control probably recalculates its margins from the new font when WM_SETFONT arrives. Sending the message again after a font change is harmless if the margin was kept.

Hiding the button belongs with this. Once text respects the button, a caller who wants a plain-looking box in some states would otherwise lose 27 pixels to an invisible control. A ButtonVisible property backed by a field set to true by default covers this. It sets the button's Visible and then reapplies the margin: zero when hidden, button width plus 2 when shown. I keep my own field rather than reading moreButton.Visible, because Control.Visible reports false whenever the parent is not yet shown. A getter based on it would return false for a box on a form that has not appeared. The setter returns early when the value is unchanged.

Other parts of the file keep their behaviour. MoreButton_Click still forwards the button as sender, MoreButton_MouseEnter still sets the arrow cursor, and the image getter and setter are untouched. The button is still created once, in the constructor, with the same size, flat style and colours. The comment inside OnCreateControl describes the button as sitting in front of the Padding, and the header comment says the constructor widens the padding; both become false, so I rewrite them. I also replace the Chinese comment in the constructor so it says where the margin is now set.

Here is a concrete example. Take a 120-pixel box and type a string too long to fit. Today the text fills all the way to the client's right edge, the last visible characters sit under the button between x = 93 and 118, and Padding reports 100 left and 100 right. Afterwards, once the handle exists, the edit control has a right margin of 27. Text scrolls or wraps before reaching the button, and Padding reports the base default. If the caller then sets ButtonVisible to false, the button disappears and the margin drops to 0, so the same string uses the full width.

A test should create the box on a shown form and send EM_GETMARGINS to check that the high word of the result is 27. It should set ButtonVisible to false and expect the button hidden with a right margin of 0, then true again to restore 27. It should assign a new Font and confirm the margin is still 27. It should toggle Multiline to force handle re-creation and check the margin again. It should also assert that Padding no longer reports 100 on either side, and that GetButtonImage still returns what SetButtonImage stored.

@@ -1,12 +1,14 @@
 /*
  * Extends a text box with a small flat button at its right edge and re-raises the button's clicks
- * as MoreButtonClick. The constructor widens the padding and calls OnCreateControl itself, so the
- * button exists straight away. The Contains check stops a second button from being added when the
- * framework calls OnCreateControl again. GetButtonImage and SetButtonImage read and replace the
- * button's icon.
+ * as MoreButtonClick. The constructor calls OnCreateControl itself, so the button exists straight
+ * away. The Contains check stops a second button from being added when the framework calls
+ * OnCreateControl again. The edit area keeps a right margin as wide as the button, so typed text
+ * never runs underneath it; ButtonVisible hides the button and gives that space back to the text.
+ * GetButtonImage and SetButtonImage read and replace the button's icon.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 class MoreButtonTextBox: TextBox
@@ -15,6 +17,20 @@
     /// 按钮宽度
     /// </summary>
     public const int ButtonWidth = 25;
+    /// <summary>
+    /// 设置编辑区边距的消息
+    /// </summary>
+    private const int EM_SETMARGINS = 0xD3;
+    /// <summary>
+    /// 只设置右边距
+    /// </summary>
+    private const int EC_RIGHTMARGIN = 0x2;
+    [DllImport("user32.dll")]
+    private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+    /// <summary>
+    /// 按钮是否显示
+    /// </summary>
+    private bool buttonVisible = true;
     /// <summary>
     /// 显示按钮
     /// </summary>
@@ -33,15 +49,24 @@
         if (this.moreButton.Image != image)
             this.moreButton.Image = image;
     }
+    /// <summary>
+    /// 是否显示按钮，隐藏时文本可使用全部宽度
+    /// </summary>
+    public bool ButtonVisible
+    {
+        get { return this.buttonVisible; }
+        set
+        {
+            if (this.buttonVisible == value)
+                return;
+            this.buttonVisible = value;
+            this.moreButton.Visible = value;
+            this.UpdateTextMargin();
+        }
+    }
     public MoreButtonTextBox()
     {
-        //间隔的Padding来描绘出图标
-        Padding padding = base.Padding;
-        base.Padding = new Padding(
-            padding.Left + 100,
-            padding.Top,
-            padding.Right + 100,
-            padding.Bottom);
+        //文本区的右边距在句柄创建后设置，见UpdateTextMargin
         // Building the button here rather than waiting for handle creation lets the image
         // accessors work right after construction.
         this.OnCreateControl();
@@ -68,11 +93,33 @@
         if (this.MoreButtonClick != null)
             this.MoreButtonClick(sender, e);
     }
+    /// <summary>
+    /// 设置编辑区右边距，使文本不进入按钮下方
+    /// </summary>
+    private void UpdateTextMargin()
+    {
+        if (!this.IsHandleCreated)
+            return;
+        int margin = this.buttonVisible ? this.moreButton.Width + 2 : 0;
+        SendMessage(this.Handle, EM_SETMARGINS, (IntPtr)EC_RIGHTMARGIN, (IntPtr)(margin << 16));
+    }
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+        // A re-created native window starts without the margin.
+        this.UpdateTextMargin();
+    }
+    protected override void OnFontChanged(EventArgs e)
+    {
+        base.OnFontChanged(e);
+        // The edit control may recalculate its margins from the new font.
+        this.UpdateTextMargin();
+    }
     protected override void OnCreateControl()
     {
         if (!this.Controls.Contains(this.moreButton))
         {
-            //Padding前方的按钮，用于显示对应的图标
+            //文本右侧的按钮，用于显示对应的图标
             this.moreButton = new Button();
             this.moreButton.Width = ButtonWidth;
             this.moreButton.Font = new Font("Tahoma", 9f);
@@ -100,6 +147,7 @@
             // there as the box resizes.
             this.moreButton.Left = this.Width - this.moreButton.Width - 2;
             this.moreButton.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+            this.UpdateTextMargin();
         }
         base.OnCreateControl();
     }
